We can ask how long the upgrade after the current one will take, but not what it will cost. The scrap price, the skip price derived from duration and the immediate-upgrade price are only available for the very next level, so a screen that previews the following step can show a time with no prices beside it. Please make all three prices available for that following step as well, matching the level the existing next-level duration refers to. Past the end of a price list the last value should repeat, as it does today. Existing price queries must return what they return now.

The three cost getters share one shape. They resolve the item's info, return 0 if there is none, fetch the player's characteristics for the item, and read a list at the current level plus one, clamped to the list. The plus one is written straight into each index expression, so there is exactly one upgrade a caller can price: the one that takes the item from its present level to the level above.

Durations already go one step further. The comment on GetUpgradeDurationForCurrentLevel says it reads current level plus one and that GetUpgradeDurationForNextLevel reads one step beyond, with the example that at level 0 the two read Durations[1] and Durations[2]. So the duration side answers for two consecutive upgrades and the cost side answers for only the first. That asymmetry is the gap: a preview of the following upgrade can state its length but has no matching price to put next to it.

A caller cannot fill the gap cleanly from outside. It would have to pick the right entry, fall back where the item has none of its own, and repeat the clamp, all of which this class exists to hide. For the skip price it would also have to know that the value comes from a duration through SkipsEntitiesMathHelper.CalculateCost rather than from a price list. That knowledge belongs here, beside the existing reads.

I will follow the naming the durations already use and add a ForNextLevel companion to each of the three cost getters. The other obvious route is an optional offset argument on the existing methods. It would compile for ordinary calls, but it would put a bare number in front of every caller, and the number would need explaining: does 1 mean the upgrade being priced today or the one after it? Named pairs avoid that question and read the same way as the duration methods.

Behind each pair I want a single private method that takes the item id and a level offset. The existing public getter passes 1 and the new one passes 2, and the body that does the work stays as it is apart from using the offset in the index. Copying each body with a different literal would be shorter to think about, but it would leave six index expressions to keep in step instead of three.

The private methods take an offset and not an already computed level, which differs slightly from GetDurationForLevel, the helper the duration getters lean on. The reason is order. Today the cost getters look up the item info first and return 0 before they ever ask PlayFabUpgradeCharacteristicsCtrl for the item. If the public getters computed the level up front, an id with no info would reach that lookup first, and I would have to check what it does with an id it does not know. Passing the offset down keeps the early return ahead of it, so the question never arises.

Take a scrap list of 100, 200, 300, 450 and an item at level 0. GetDetailsUpgradeCost reads index 1 and gives 200 today, and it still gives 200 afterwards because the offset it passes is 1. The new companion reads index 2 and gives 300. For the same item the next-level duration is Durations[2], so price and time describe the same upgrade.

Near the end of the list the clamp decides the answer. With the same four costs and the item at level 2, the present getter computes 3 and returns 450. The companion computes 4, is clamped back to 3, and also returns 450. That is the convention these methods already follow past the end, where the final cost repeats, and I would rather keep it than invent a zero or a sentinel for one of the two. It does mean that a screen previewing the following upgrade has to decide for itself whether such an upgrade exists; a repeated price is not evidence of one. The comment on the scrap companion gives an example of the repeat so nobody reads more into it.

The skip price deserves a separate look because its clamp runs over Durations and not over a list of prices. With durations 0, 60, 300 and the item at level 0, the existing getter hands 60 to CalculateCost and the companion hands it 300. I do not assume anything about how that helper turns seconds into money; I only make sure it receives the duration of the right step. The immediate-upgrade price clamps against its own list, which can have a different length, so each method keeps using the count of the list it reads.

An empty list still fails as it does now. With no entries the clamp range is 0 to -1 and the index ends up at -1, as the comment above the scrap read explains, and that holds for either offset. Changing it is a separate matter about data validity, so I leave it and the comment alone. An id with no resolvable info gives 0 from the companions through the same branch as from the existing getters.

Callers elsewhere pass a single item id to these getters for price labels, affordability checks and currency reporting, and none of that has to move. Names, parameters and results stay the same for them. The one existing comment that needs adjusting is on the current-level duration: it says its index is the one the cost getters use, which stops being precise once some cost getters read a step further, so it should say which of them it matches.

Tests should pin the pairs together. For an item at level 0 with lists of distinct values, each existing getter should use index 1 and each companion index 2, with the skip price compared against CalculateCost applied to the expected duration. A second case at level 2 with four entries should show both members of a pair returning the last value, and lists of unequal length should confirm that each price is clamped by its own list. An unknown id should return 0 from all six.

@@ -60,6 +60,25 @@
         /// </summary>
         public static int GetDetailsUpgradeCost(string itemId)
         {
+            return GetDetailsUpgradeCostAtOffset(itemId, 1);
+        }
+        
+        /// <summary>
+        /// Scrap cost of the upgrade after the one GetDetailsUpgradeCost prices: the index is
+        /// current level + 2, the step GetUpgradeDurationForNextLevel reads, clamped the same way.
+        /// Example: at level 2 with five costs it reads index 4; with four costs it repeats index 3.
+        /// </summary>
+        public static int GetDetailsUpgradeCostForNextLevel(string itemId)
+        {
+            return GetDetailsUpgradeCostAtOffset(itemId, 2);
+        }
+        
+        /// <summary>
+        /// Reads the scrap cost levelOffset steps above the player's current level. The item info
+        /// is resolved before the level, so an id without info returns 0 early.
+        /// </summary>
+        private static int GetDetailsUpgradeCostAtOffset(string itemId, int levelOffset)
+        {
             var item = GetItemInfo(itemId);
             if (item == null)
             {
@@ -68,7 +87,7 @@
             var value = PlayFabUpgradeCharacteristicsCtrl.GetUpgradeItem(itemId);
             // The list must be non-empty; with zero entries the clamp range is 0..-1, the index
             // becomes -1 and the access throws.
-            return item.Value.CostScrap[Mathf.Clamp(value.GetCurrentLevel() + 1, 0, item.Value.CostScrap.Count - 1)];
+            return item.Value.CostScrap[Mathf.Clamp(value.GetCurrentLevel() + levelOffset, 0, item.Value.CostScrap.Count - 1)];
         }
         
         /// <summary>
@@ -78,6 +97,24 @@
         /// </summary>
         public static int GetMoneyUpgradeCost(string itemId)
         {
+            return GetMoneyUpgradeCostAtOffset(itemId, 1);
+        }
+        
+        /// <summary>
+        /// Money cost of skipping the upgrade after the one GetMoneyUpgradeCost prices, calculated
+        /// from the duration at current level + 2.
+        /// </summary>
+        public static int GetMoneyUpgradeCostForNextLevel(string itemId)
+        {
+            return GetMoneyUpgradeCostAtOffset(itemId, 2);
+        }
+        
+        /// <summary>
+        /// Calculates the money cost from the duration levelOffset steps above the player's
+        /// current level, clamped to the Durations range.
+        /// </summary>
+        private static int GetMoneyUpgradeCostAtOffset(string itemId, int levelOffset)
+        {
             var item = GetItemInfo(itemId);
             if (item == null)
             {
@@ -85,7 +122,7 @@
                 return 0;
             }
             var value = PlayFabUpgradeCharacteristicsCtrl.GetUpgradeItem(itemId);
-            return SkipsEntitiesMathHelper.CalculateCost(item.Value.Durations[Mathf.Clamp(value.GetCurrentLevel() + 1, 0, item.Value.Durations.Count - 1)]);
+            return SkipsEntitiesMathHelper.CalculateCost(item.Value.Durations[Mathf.Clamp(value.GetCurrentLevel() + levelOffset, 0, item.Value.Durations.Count - 1)]);
         }
         
         /// <summary>
@@ -94,6 +131,24 @@
         /// </summary>
         public static int GetMoneyForImmediateUpgradeCost(string itemId)
         {
+            return GetMoneyForImmediateUpgradeCostAtOffset(itemId, 1);
+        }
+        
+        /// <summary>
+        /// Immediate-upgrade money cost of the upgrade after the one
+        /// GetMoneyForImmediateUpgradeCost prices, read at current level + 2.
+        /// </summary>
+        public static int GetMoneyForImmediateUpgradeCostForNextLevel(string itemId)
+        {
+            return GetMoneyForImmediateUpgradeCostAtOffset(itemId, 2);
+        }
+        
+        /// <summary>
+        /// Reads the immediate-upgrade money list levelOffset steps above the player's current
+        /// level, clamped to that list's own range.
+        /// </summary>
+        private static int GetMoneyForImmediateUpgradeCostAtOffset(string itemId, int levelOffset)
+        {
             var item = GetItemInfo(itemId);
             if (item == null)
             {
@@ -101,13 +156,14 @@
                 return 0;
             }
             var value = PlayFabUpgradeCharacteristicsCtrl.GetUpgradeItem(itemId);
-            return item.Value.CostMoneyForImmediateUpgrade[Mathf.Clamp(value.GetCurrentLevel() + 1, 0, item.Value.CostMoneyForImmediateUpgrade.Count - 1)];
-        }
-        
-        /// <summary>
-        /// Reads Durations at index current level + 1, the same index the cost getters use;
-        /// GetUpgradeDurationForNextLevel reads one step further. Example: at level 0 the two
-        /// methods read Durations[1] and Durations[2].
+            return item.Value.CostMoneyForImmediateUpgrade[Mathf.Clamp(value.GetCurrentLevel() + levelOffset, 0, item.Value.CostMoneyForImmediateUpgrade.Count - 1)];
+        }
+        
+        /// <summary>
+        /// Reads Durations at index current level + 1, the same index the cost getters without a
+        /// ForNextLevel suffix use; GetUpgradeDurationForNextLevel reads one step further, like the
+        /// ForNextLevel cost getters. Example: at level 0 the two duration methods read
+        /// Durations[1] and Durations[2].
         /// </summary>
         public static int GetUpgradeDurationForCurrentLevel(string itemId)
         {
